The player's script can only wait for a fixed number of seconds. Every scene load, popup or score change therefore needs a guessed pause: too short and the next tap refuses because nothing is on the screen yet, too long and runs and tests are slow. A script should be able to wait until something actually happens, but never longer than a stated number of seconds (30 by default). If it still hasn't happened by then, the action should be refused like any other bad action. The things to wait for are an object appearing on screen, an object leaving the screen, an object showing a given text, and a named level being loaded. Plain "wait <seconds>" must behave exactly as it does now.

Today the "wait" case in Player.Do does one thing. It parses the rest of the line as a float of seconds, divides by Engine.FrameTime, rounds, takes at least one frame, and runs that many frames through Frames. Frames calls Engine.Frame and ShowTexts once per frame. It knows nothing about what the game is doing. A script that taps Play and then wants to tap something in the next scene has to guess how long the load and any animation take. The boot tests already pair "tap Play" with "wait 4", and that number is a guess. If the guess is short, the next "tap" reaches Where, which throws "nothing named … is on the screen", and the script is refused halfway. If the guess is generous, every run pays for it frame by frame.

What I want is for a script to name what it is waiting for and let the frames run only until that holds, with a ceiling. The things a script can observe are already what the harness prints or uses. "level <name>" lines come from Engine.LevelLoaded. "text <object>: <text>" lines come from ShowTexts. Whether an object is on the screen is what Where decides before a tap. So the conditions should be exactly those: an object on the screen, an object gone from it, an object showing a text, and the last level loaded having a name. The syntax is "wait [<seconds>] for <what>". The leading seconds are the ceiling and default to 30. This reads naturally, "wait 10 for Popup/PopupYes", and leaves "wait 4" untouched.

A different shape is also possible: a separate "until" action, or a "within <seconds>" suffix. I prefer extending "wait". A suffix would have to be split off object paths and texts that may themselves contain spaces. Putting the number first means the condition is always the whole remainder after "for". Keeping it under "wait" also keeps the README's action list small. The one cost is that the words "level", "gone" and "text" become keywords at the start of a condition. An object literally called "gone" can still be reached by its path, as in "Popup/gone".

For "on the screen" I do not want a second notion of visibility that could drift from the one taps use. Where already walks Named(target) and Cameras(), checks Shows, prefers a point whose ray Hits the object, and otherwise remembers the first point where a camera shows it. Only at the end does it throw. I will pull that walk out into a Locate that returns a nullable point, and leave Where as the number parsing, a call to Locate, and the same exception with the same message. A tap's behaviour does not change. Waiting for an object then means Locate(target) is not null, and "gone" means it is null. Both agree exactly with whether a "tap" would be accepted at that moment.

Levels need state the harness does not keep yet. The LevelLoaded handler only prints. I will add a static _level that the handler sets before printing, and reset it to null in Start before Engine.LoadLevel. A restarted player, as the game tests do with Player.Start, then does not inherit the previous run's level. The handler is still hooked once behind _hooked, so the one lambda serves every Start. "wait for level X" holds as soon as the last level loaded is X. It returns at once if X is already loaded, which is what "wait until we are in X" means.

For texts I compare against the same form ShowTexts prints. That is the TextMesh text with newlines written as "\n", taken from active objects found by Named. A condition copied from a printed "text Score: 10" line then works as written. I trim both sides so the space after the colon and stray trailing spaces do not matter. The object part is everything before the first colon, and the text is everything after it. An empty text is allowed, since "text Score:" meaning "shows nothing" is a fair thing to wait for. A missing colon or an empty object name is refused.

The frame loop needs a way to stop early. I will add an overload Frames(count, done) next to the existing one. It checks done before each frame and once more after the last, and returns whether the condition held. Checking first means a condition that already holds costs no frames. Checking after the last frame means the final frame's changes count. The plain Frames(count) stays as it is for every other action, so tap, swipe and the rest run exactly the frames they do now.

The new Wait method parses the line. If the first word is "for", the ceiling is WaitLimit, 30 seconds. Otherwise the first word goes through float.Parse with the invariant culture, as before. An empty "wait" reaches float.Parse with the empty rest, so it is still refused through the FormatException path. If anything follows the number, it must be "for <what>". The frame count is computed with the same Math.Max(1, round(seconds / FrameTime)) as today. Without a condition it simply runs Frames(count), so "wait 4" and "wait 0.5" give exactly the frames they give now. When a condition never holds, Wait throws an ArgumentException. The existing catch prints it as "? still waiting for <what> after <seconds> seconds", after the frames have run and printed what they showed.

Take "wait 10 for Popup/PopupYes" as an example. Today float.Parse("10 for Popup/PopupYes") fails, no frames run, and the screen shows a "? " refusal with the parser's message. With the change, the frames run one by one. As soon as Locate finds an active PopupYes under Popup on some camera's screen, the wait ends and the script's next "tap Popup/PopupYes" lands. If it never appears, all round(10 / FrameTime) frames run and the refusal names what was awaited.

A second example is "wait 4 5". Today it is refused because "4 5" is not a float. It is still refused, but now because the word after the seconds is not "for", with a message showing the accepted forms. That message text is the only thing a script author would notice changing for a line that was already wrong.

Edge cases I need to handle. "wait for" with nothing after it, "wait for level" and "wait for gone" with no name are refused rather than treated as trivially true. Without that, Named("") would find nothing and "gone" would hold at once. "wait for 100 200" looks for an object named "100 200", because Locate, unlike Where, does not read coordinates. Waiting for a point on the screen means nothing, so that is right. The closures capture only the parsed strings and read Engine.AllObjects and _level fresh each time, so a scene load during the wait is seen.

Besides the new code, the comment above Player that lists what the screen shows has to describe the new "wait" forms and the refusal. Where's comment stays true because its behaviour does not change. Locate gets its own comment saying it is the same search without the exception. The README's action list will probably want the same wording; that is outside this file.

A test should pin down several things. "wait 4" runs as many frames as before. "wait for level <boot level>" right after Start runs no frames and prints nothing but its echo. "tap Play" followed by "wait 10 for level <next>" ends early and prints the "level" line. "wait 1 for Nothing" prints the "? still waiting for Nothing after 1 seconds" refusal. A "text" condition copied from a printed line matches. Finally, "gone" ends once a popup is dismissed.

@@ -28,17 +28,25 @@
 // "level <name>", "text <object>: <text>" as an active TextMesh shows a new text, "sound <clip>" as a source that is
 // not muted starts it, "url <url>", "exception <what> (<where>)", with --verbose "log|warning|error <message>";
 // "> " echoes an action, "? " refuses one.
+// "wait <seconds>" runs frames for that long; "wait [<seconds>] for <what>" runs them only until <what> holds, at most
+// that long (default 30 seconds), and refuses if it never does. <what> is an object or path on the screen as a tap
+// finds it, "gone <object>" as it leaves the screen, "text <object>: <text>" as the "text" line would print it, or
+// "level <name>" as the last level loaded.
 public static class Player
 {
 	static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
 	{
 		{ "left", new Vector2(-1f, 0f) }, { "right", new Vector2(1f, 0f) }, { "up", new Vector2(0f, 1f) }, { "down", new Vector2(0f, -1f) }
 	};
+
+	// how long "wait for" waits at most when the action gives no seconds
+	const float WaitLimit = 30f;
 
 	static TextWriter _screen = TextWriter.Null;
 	static bool _verbose;
 	static bool _hooked;
 	static bool _holding;
+	static string _level;
 	static readonly Dictionary<TextMesh, string> _texts = new Dictionary<TextMesh, string>();
 
 	// the phone starts the game: the first scene and its first frame
@@ -48,12 +56,17 @@
 		_verbose = verbose;
 		_texts.Clear();
 		_holding = false;
+		_level = null;
 		if (!_hooked)
 		{
 			_hooked = true;
 			Engine.SceneBuilder = Scenes.Build;
 			Engine.PrefabBuilder = Prefabs.Build;
-			Engine.LevelLoaded += name => Show("level " + name);
+			Engine.LevelLoaded += name =>
+			{
+				_level = name;
+				Show("level " + name);
+			};
 			Engine.SoundStarted += (source, clip) => { if (!source.mute) Show("sound " + clip.name); };
 			Engine.Logged += Logged;
 		}
@@ -123,7 +136,7 @@
 					Frames(1);
 					break;
 				case "wait":
-					Frames(Math.Max(1, (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime)));
+					Wait(rest);
 					break;
 				case "list":
 					List();
@@ -146,6 +159,19 @@
 			Engine.Frame();
 			ShowTexts();
 		}
+	}
+
+	// at most count frames, none once done holds; whether it held in the end
+	static bool Frames(int count, Func<bool> done)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (done())
+				return true;
+			Engine.Frame();
+			ShowTexts();
+		}
+		return done();
 	}
 
 	static void Show(string line)
@@ -199,6 +225,15 @@
 		if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
 			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
 			return new Vector2(x, y);
+		Vector2? seen = Locate(target);
+		if (seen == null)
+			throw new ArgumentException("nothing named " + target + " is on the screen");
+		return seen.Value;
+	}
+
+	// where the active object of that name or path is drawn, as a tap on it finds it, or null if no camera shows it
+	static Vector2? Locate(string target)
+	{
 		Vector2? seen = null;
 		foreach (GameObject go in Named(target))
 			foreach (Camera camera in Cameras())
@@ -210,9 +245,7 @@
 					return point;
 				seen = seen ?? point;
 			}
-		if (seen == null)
-			throw new ArgumentException("nothing named " + target + " is on the screen");
-		return seen.Value;
+		return seen;
 	}
 
 	static IEnumerable<GameObject> Named(string path)
@@ -283,6 +316,74 @@
 		Frames(1);
 	}
 
+	// "wait <seconds>", or "wait [<seconds>] for <what>": frames until <what> holds, refused if it never does
+	static void Wait(string rest)
+	{
+		string[] words = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = WaitLimit;
+		string what = null;
+		if (words.Length > 0 && words[0] == "for")
+			what = words.Length > 1 ? words[1].Trim() : string.Empty;
+		else
+		{
+			seconds = float.Parse(words.Length > 0 ? words[0] : rest, CultureInfo.InvariantCulture);
+			if (words.Length > 1)
+			{
+				string[] condition = words[1].Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (condition.Length == 0 || condition[0] != "for")
+					throw new ArgumentException("wait <seconds>, or wait [<seconds>] for <what>");
+				what = condition.Length > 1 ? condition[1].Trim() : string.Empty;
+			}
+		}
+		int count = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		if (what == null)
+		{
+			Frames(count);
+			return;
+		}
+		if (!Frames(count, Condition(what)))
+			throw new ArgumentException("still waiting for " + what + " after "
+				+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+	}
+
+	// an object or path on the screen, "gone <object>", "text <object>: <text>" or "level <name>"
+	static Func<bool> Condition(string what)
+	{
+		string[] words = what.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new ArgumentException("wait for <object>, gone <object>, text <object>: <text> or level <name>");
+		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+		switch (words[0])
+		{
+			case "level":
+				if (rest.Length == 0)
+					throw new ArgumentException("wait for level <name>");
+				return () => _level == rest;
+			case "gone":
+				if (rest.Length == 0)
+					throw new ArgumentException("wait for gone <object>");
+				return () => Locate(rest) == null;
+			case "text":
+				int colon = rest.IndexOf(':');
+				if (colon <= 0 || rest.Substring(0, colon).Trim().Length == 0)
+					throw new ArgumentException("wait for text <object>: <text>");
+				string target = rest.Substring(0, colon).Trim(), wanted = rest.Substring(colon + 1).Trim();
+				return () => ShowsText(target, wanted);
+			default:
+				return () => Locate(what) != null;
+		}
+	}
+
+	// whether an active TextMesh of that name or path shows the text as the "text" line prints it
+	static bool ShowsText(string target, string wanted)
+	{
+		foreach (GameObject go in Named(target))
+			foreach (TextMesh text in go.GetComponents<TextMesh>())
+				if (text.text.Replace("\n", "\\n").Trim() == wanted)
+					return true;
+		return false;
+	}
+
 	// per camera, topmost first: the active objects with an enabled collider that a tap on them reaches through it
 	static void List()
 	{
